Several checks in the engine data tests pass on results that break the rule they are meant to protect. The thumbnail is judged by one pixel, and the stored flag by its type but not its value. The trigger is never shown to be set before it is cleared, and the copied sprite is never shown to start disabled. Script colours are tried on few spellings, all inside one test, where the first failure hides the rest. These tests should fail whenever a rule is really broken, report each colour text separately, and keep every check they make today.

These tests exist so that the game's classes can rely on the engine's data rules. A test like that is only worth having if a broken rule turns it red. Going through the assertions with that in mind, I find several that a wrong result could satisfy. The cause is the same each time: the test looks at the end state, or at one corner of it, and takes the rest on trust.

The thumbnail is the plainest case. After the PNG is decoded, the size is compared with 53 by 30 and then only element 0 of the pixel array is compared with FF8040FF. Take a decoded picture whose first pixel is FF8040FF and whose remaining 1589 are 00000000. The present assertions accept it, since the size matches and so does the one pixel they read. Comparing every pixel rejects it. The picture is one flat background colour, so the same expected text applies everywhere and no second fixture is needed. I also pin the array length at 53 * 30, because a check over all elements of an empty array would succeed without looking at anything.

The preferences test reads Gold through AsNumber and Nick through AsString, and for Met it looks only at the type. So each key has one half verified. If Met came back as a Bool holding false, the present line would still pass, because it never asks for the value; with AsBool asserted as well, that result fails. In the other direction, a Yarn value probably converts when it is read, so a Gold that came back as the text "5" could still yield 5 through AsNumber. Asserting Type.Number next to the number closes that gap, and Type.String does the same for Nick.

A stored false deserves its own key. Null is what an unset key reads as, which the Gold check in the other folder already shows, and false is the value most easily confused with it. I store Warned as false and expect a Bool that is false, so a store that treats false as nothing to save is caught.

The switch between folders is also checked in one direction only. Gold reads as Null in the other folder, and then the path goes back. Nothing is ever written while the path points elsewhere, so a write that lands in the first folder's values would go unnoticed. Setting Gold to 9 there, reading 9 back, and then expecting 5 after the return makes both halves of the separation visible. The existing assertion for 5 now carries more weight without changing.

ResetTriggersClearsOnlyTriggerParameters finishes by expecting happy to be false, but it never establishes that happy was true. If SetTrigger had no effect at all, the final assertion would hold and ResetTriggers would have done nothing. Asserting that the trigger is pending before OnStateEnter removes that possibility. I also set a second trigger, sad, after the bool. With happy, AutoChange and sad set in that order, a reset that gives up at the first parameter that is no trigger leaves sad pending and now fails, whereas today it passes. This assumes the animator accepts any parameter name here, as it probably does for the two already used.

The persistent listener test has the same weakness twice. It expects the sprite to be disabled after the inverted true, without showing that it was enabled beforehand. Later it expects the copied sprite to be enabled after the copy's event runs, without showing that the copy started out disabled. If instantiating lost the disabled state, the copied sprite would be enabled from the start, and the assertion after Invoke(false) would say nothing about where the call went. One assertion of the starting state in each spot settles both.

I also want the independence tested from the other side. Today only the copy's event runs after the copy is made, and the original is expected to stay disabled. I then turn the copied sprite off through its own event, call Invoke(false) on the original, and expect the original to be enabled while the copy stays off. Each event thereby drives its own sprite to both states, and the original's event is shown to leave the copy alone. To keep this readable I hold the copied event component and the copied sprite in locals instead of fetching them for each assertion.

For the colours I prefer theories over a longer run of assertions. In the single fact, a failure on #FF000080 stops the test, so nobody learns whether #369 or orange still works. With one case per text, each is reported under its own input. The four present inputs stay with their expected results. A Color cannot be an attribute argument, so the channels are passed as floats and the Color is built in the body; the three-argument colours in the present lines are opaque, so their alpha becomes 1.

The added texts cover forms the present four leave out. Lower-case #ff000080 should equal its upper-case twin. The six-digit #3366CC should give 0.2, 0.4 and 0.8 with full alpha, since 204/255 is 0.8. Blue is a second name next to orange. Null results get their own theory, where FF0000 is joined by #12345, whose five digits fit no hex form, and by a word that names no colour. The present comment says text without a # gives null, which orange contradicts three lines further down, so I reword it to speak of hex digits.

Nothing outside the tests has to move, and no assertion is weakened: the single-pixel comparison is contained in the comparison of all pixels, and the others remain as they are or become theory cases. What still has to be checked is that the five-digit text is rejected by the parser and not read in part; that is the usual rule for HTML colours, and if it turned out otherwise, it would be exactly the kind of difference these tests are there to expose.

@@ -33,7 +33,11 @@
         Assert.True(loaded.LoadImage(Convert.FromBase64String(Convert.ToBase64String(thumbnail.EncodeToPNG()))));
 
         Assert.Equal((53, 30), (loaded.width, loaded.height));
-        Assert.Equal("FF8040FF", ColorUtility.ToHtmlStringRGBA(loaded.GetPixels()[0]));
+        // The background fills the whole picture, so every pixel must carry its colour, not just
+        // the first.
+        Color[] pixels = loaded.GetPixels();
+        Assert.Equal(53 * 30, pixels.Length);
+        Assert.All(pixels, pixel => Assert.Equal("FF8040FF", ColorUtility.ToHtmlStringRGBA(pixel)));
         // The camera must be left with no target texture once the thumbnail is taken.
         Assert.Null(camera.targetTexture);
     }
@@ -44,30 +48,47 @@
         PlayerPrefsManager.Set("Gold", new Yarn.Value(5));
         PlayerPrefsManager.Set("Nick", new Yarn.Value("Al"));
         PlayerPrefsManager.Set("Met", new Yarn.Value(true));
+        // A stored false must stay distinct from Null, which is what an unset key reads as.
+        PlayerPrefsManager.Set("Warned", new Yarn.Value(false));
         // Pointing the data path at another folder makes "Gold" read as Null, which shows the
         // values live in a file under the path. Going back restores them, and the Bool type is
         // kept.
         string folder = Host.PersistentDataPath;
         Host.PersistentDataPath = folder + "-other";
         Assert.Equal(Yarn.Value.Type.Null, PlayerPrefsManager.Get("Gold").type);
+        // A value written there must not replace the 5 in the first folder.
+        PlayerPrefsManager.Set("Gold", new Yarn.Value(9));
+        Assert.Equal(9f, PlayerPrefsManager.Get("Gold").AsNumber);
 
         Host.PersistentDataPath = folder;
+        // Type and value are checked apart, since either could be kept without the other.
+        Assert.Equal(Yarn.Value.Type.Number, PlayerPrefsManager.Get("Gold").type);
         Assert.Equal(5f, PlayerPrefsManager.Get("Gold").AsNumber);
+        Assert.Equal(Yarn.Value.Type.String, PlayerPrefsManager.Get("Nick").type);
         Assert.Equal("Al", PlayerPrefsManager.Get("Nick").AsString);
         Assert.Equal(Yarn.Value.Type.Bool, PlayerPrefsManager.Get("Met").type);
+        Assert.True(PlayerPrefsManager.Get("Met").AsBool);
+        Assert.Equal(Yarn.Value.Type.Bool, PlayerPrefsManager.Get("Warned").type);
+        Assert.False(PlayerPrefsManager.Get("Warned").AsBool);
     }
 
     [Fact]
     public void ResetTriggersClearsOnlyTriggerParameters()
     {
         var animator = new GameObject("Character").AddComponent<Animator>();
-        // One trigger and one bool are set, so the test can tell that only the trigger is cleared.
+        // A trigger is set on either side of a bool, so the test can tell that every trigger is
+        // cleared and the bool is not.
         animator.SetTrigger("happy");
         animator.SetBool("AutoChange", true);
+        animator.SetTrigger("sad");
+        // Both triggers must be pending first, or finding them clear later would prove nothing.
+        Assert.True(animator.GetBool("happy"));
+        Assert.True(animator.GetBool("sad"));
 
         ScriptableObject.CreateInstance<ResetTriggers>().OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
 
         Assert.False(animator.GetBool("happy"));
+        Assert.False(animator.GetBool("sad"));
         Assert.True(animator.GetBool("AutoChange"));
     }
 
@@ -85,25 +106,51 @@
         JsonUtility.FromJsonOverwrite(@"{""InvertedEvent"": {""m_PersistentCalls"": {""m_Calls"": [{""m_Target"": {""instanceID"": "
             + utility.GetInstanceID() + @"}, ""m_MethodName"": ""set_SetSpriteEnabledRecursive"", ""m_Mode"": 0}]}}}", invert);
 
+        // The sprite starts enabled, so it is the call that turns it off.
+        Assert.True(sprite.enabled);
         invert.Invoke(true);
         Assert.False(sprite.enabled);
 
         // The copy's call must target the copy's utility. Invoking false enables only the copied
         // sprite, and the original stays disabled.
         GameObject copy = Object.Instantiate(root);
-        copy.GetComponent<InvertBoolUnityEvent>().Invoke(false);
-        Assert.True(copy.GetComponentInChildren<SpriteRenderer>().enabled);
+        var copiedInvert = copy.GetComponent<InvertBoolUnityEvent>();
+        var copiedSprite = copy.GetComponentInChildren<SpriteRenderer>();
+        // The copy takes over the disabled state, so it is the call that turns its sprite on.
+        Assert.False(copiedSprite.enabled);
+        copiedInvert.Invoke(false);
+        Assert.True(copiedSprite.enabled);
         Assert.False(sprite.enabled);
+
+        // The other way round, the original's call must leave the copied sprite alone.
+        copiedInvert.Invoke(true);
+        Assert.False(copiedSprite.enabled);
+        invert.Invoke(false);
+        Assert.True(sprite.enabled);
+        Assert.False(copiedSprite.enabled);
     }
 
-    [Fact]
-    public void ScriptColoursParseHexAndNames()
+    // Alpha 0x80 is 128/255 = 0.5019608. Without alpha digits the colour is opaque. "#369" doubles
+    // each digit to 33, 66 and 99, that is 0.2, 0.4 and 0.6. Orange is 255, 165, 0.
+    [Theory]
+    [InlineData("#FF000080", 1f, 0f, 0f, 0.5019608f)]
+    [InlineData("#ff000080", 1f, 0f, 0f, 0.5019608f)]
+    [InlineData("#3366CC", 0.2f, 0.4f, 0.8f, 1f)]
+    [InlineData("#369", 0.2f, 0.4f, 0.6f, 1f)]
+    [InlineData("orange", 1f, 0.64705884f, 0f, 1f)]
+    [InlineData("blue", 0f, 0f, 1f, 1f)]
+    public void ScriptColoursParseHexAndNames(string text, float red, float green, float blue, float alpha)
     {
-        // Alpha 0x80 is 128/255 = 0.5019608. "#369" doubles each digit to 33, 66 and 99, that is
-        // 0.2, 0.4 and 0.6. Orange is 255, 165, 0. Text without "#" gives null.
-        Assert.Equal(new Color(1f, 0f, 0f, 0.5019608f), ParamaterParser.AsColor("#FF000080"));
-        Assert.Equal(new Color(0.2f, 0.4f, 0.6f), ParamaterParser.AsColor("#369"));
-        Assert.Equal(new Color(1f, 0.64705884f, 0f), ParamaterParser.AsColor("orange"));
-        Assert.Null(ParamaterParser.AsColor("FF0000"));
+        Assert.Equal(new Color(red, green, blue, alpha), ParamaterParser.AsColor(text));
+    }
+
+    // Hex digits need their "#", five digits fit no hex form, and the last text names no colour.
+    [Theory]
+    [InlineData("FF0000")]
+    [InlineData("#12345")]
+    [InlineData("notacolour")]
+    public void ScriptTextThatIsNoColourGivesNull(string text)
+    {
+        Assert.Null(ParamaterParser.AsColor(text));
     }
 }
